A PID request is broadcast, and several control units may answer it, but SendPidRequest hands back only the first matching reply and never says which unit sent it. The answers of a second unit, such as a transmission controller reporting its own supported PIDs, are lost. Callers should be able to get one reply per answering unit, each with that unit's address, and to ask for the reply of one chosen unit. Both should ignore configured PID redirections, start from an empty receive queue and stop listening in reasonable time. SendPidRequest must keep behaving as it does.

SendPidRequest builds a request, sends it, and passes the reader to ReadPidRequestResponses. That loop skips replies for other modes or PIDs and, as its own comment says, the first matching reply wins. The result is a bare byte array, so the caller gets the data of whichever unit was quickest and has no means of learning which unit that was.

That is fine for engine speed, where usually one unit answers. It is poor for a request such as mode 0x01 PID 0x00, which asks for supported PIDs and which an engine controller and a transmission controller may both answer with different bitmaps. Which one the caller sees depends on arrival order, and the other is never read.

Take an ISO 15765 example. The engine controller answers with 00 00 07 E8 41 00 BE and so on, and the transmission controller with 00 00 07 E9 41 00 98. Both match: index 4 holds 0x41, which becomes 0x01 once 0x40 is masked off, and index 5 holds 0x00. Today SendPidRequest returns the payload of the first and stops. With the new collecting request and a limit of, say, eight, the caller receives two entries, one with address 0x7E8 and one with 0x7E9, in order of arrival.

I do not want to change what SendPidRequest returns. J2534Device calls it for its ordinary PID reads and expects one byte array, and making it wait for further units would slow every read by the rest of the timeout. So the new behaviour goes into two separate methods: SendPidRequestToAllResponders, which returns a list, and SendPidRequestForResponder, which returns the bytes of one unit or null.

The part common to all three is building the request and sending it, so I move that into TransmitPidRequest. It returns null when no request message can be built and otherwise the reader, with the message context as an out parameter. SendPidRequest still passes true for redirection, the same timeout for sending and receiving, and the caller's choice about clearing the queue. It still returns null when there is no message, so its callers get the same results.

Telling units apart needs an address, and the place where it sits depends on the bus. In the J2534 numbering, protocol ids 1 to 4 are the two J1850 variants, ISO 9141 and ISO 14230, and all of them carry the sender in the third header byte. CAN and ISO 15765 come after that and put a four-byte identifier, most significant byte first, at the start of the data. GetResponderAddress therefore returns Data[2] for an id up to 4 and the combined first four bytes for anything higher.

For a J1850 reply of 48 6B 10 41 0C 1A F8 this gives 0x10, the usual engine address. Simply using the first four bytes everywhere would give 0x486B1041, which mixes the reply service into the address and would be useless to a caller who wants to name the unit. I make the method virtual, next to ResponseMatchesServiceNumberAndPid, because that check is already overridden by protocols with another layout, and a protocol with an unusual header should be able to do the same here.

Redirection is the next question. SendPidRequest always applies the configured redirections. Its request may then probably be steered to a single unit, which defeats a question put to all of them. The new methods pass false instead. The consequence is that a PID which a vehicle only supplies through a redirection will not be found this way, and the summaries say that redirections are not applied.

The loop also needs a firmer end than the existing one. Reading until a match is naturally short, but collecting goes on after a match, and unrelated traffic could keep the reader supplied with messages. CollectPidReplies starts a Stopwatch once the request is sent and stops after the timeout has elapsed, when the reader returns nothing, or when enough replies are in. A read already in progress is not cut short, so the call can run over by one read. I considered making a fresh reader for each read with only the remaining time, but a reader may hold messages it has already fetched, which still has to be checked, so keeping one reader is safer.

The maximum is there because otherwise every call would cost the full timeout, even when the caller knows that two units exist. A value of 2 ends the call at the second unit. A value below 1 makes no sense, since the loop reads at least once and would then return a reply nobody allowed for, so it throws ArgumentOutOfRangeException before anything is sent.

Each unit contributes one entry. If 0x7E8 answers twice, the second answer is ignored and does not count towards the maximum, which keeps one talkative unit from using up the places of the others. It also means that a unit spreading its answer over several separate messages yields only the first one, the same rule SendPidRequest follows today.

That rule makes leftover messages dangerous: a late answer to an earlier request for the same PID would occupy the unit's place and hide the fresh one. So the new methods always clear the receive queue before sending and offer no parameter for it. SendPidRequest keeps its parameter, as callers pass it explicitly.

For a chosen unit, the same collection runs with a limit of one and an address to compare with. In the example above, asking for 0x7E9 passes over the 0x7E8 reply and returns the payload that follows it. Asking for 0x7EA yields null once the reader gives up or the time is spent. When nobody answers, or no request can be built, the collecting method returns an empty list, so a caller can loop over it without a separate check.

Tests should use a fake IPassThruApi. They should pin down two CAN units giving two entries in arrival order, a repeated answer from one unit giving one entry, a maximum of one stopping after the first, and a steady stream of non-matching messages ending after the timeout. They should also check a three-byte-header protocol reporting Data[2], the chosen-unit request skipping an earlier reply from another unit, and SendPidRequest still returning the first matching payload with redirection allowed.

@@ -2,8 +2,10 @@
  * Holds one open J2534 channel and provides the sending, receiving and filter bookkeeping shared
  * by the protocol subclasses. Subclasses supply the protocol id, the request layout and response
  * parsing. SendPidRequest ties these together: it builds a request, sends it through the throttle,
- * and reads messages until one matches the requested mode and PID. Filters that subclasses start
- * are recorded so ClearFilters and Dispose can stop them before the channel is disconnected.
+ * and reads messages until one matches the requested mode and PID. SendPidRequestToAllResponders
+ * and SendPidRequestForResponder also tell apart the control units that answer the same request.
+ * Filters that subclasses start are recorded so ClearFilters and Dispose can stop them before the
+ * channel is disconnected.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,29 @@
 
 namespace Velbebex.Automotive.OBD.J2534.Protocols
 {
+    /// <summary>
+    /// The reply of one control unit to a PID request that several units may answer.
+    /// </summary>
+    public sealed class PidResponderReply
+    {
+        internal PidResponderReply(uint responderAddress, byte[] data)
+        {
+            ResponderAddress = responderAddress;
+            Data = data;
+        }
+
+        /// <summary>
+        /// The CAN identifier of the reply, or the one-byte source address on J1850, ISO 9141 and
+        /// ISO 14230.
+        /// </summary>
+        public uint ResponderAddress { get; }
+
+        /// <summary>
+        /// The same bytes SendPidRequest would return for this reply.
+        /// </summary>
+        public byte[] Data { get; }
+    }
+
     public abstract class J2534Protocol : IDisposable
     {
         /// <summary>
@@ -23,6 +48,16 @@
         /// Makes Dispose run its cleanup only once.
         /// </summary>
         private bool _disposed;
+
+        /// <summary>
+        /// J2534 numbers J1850 VPW, J1850 PWM, ISO 9141 and ISO 14230 from 1 to 4; the CAN based
+        /// protocols have higher numbers.
+        /// </summary>
+        private const uint Iso14230ProtocolId = 4;
+        /// <summary>
+        /// Position of the sender in the header of the protocols numbered 1 to 4.
+        /// </summary>
+        private const int SourceAddressIndex = 2;
 
         protected J2534Protocol(IPassThruApi api, uint channelId, J2534MessageSendingThrottle messageSendingThrottle)
         {
@@ -152,19 +187,41 @@
         {
             // Null is returned when no request message can be built or when no reply matches
             // before the reader gives up. The configured PID redirections always apply.
-            byte[] response = null;
-            // The context carries the requested mode and PID so that replies can be matched
-            // against them later.
-            MessageContext messageContext = GetObdiiPidRequestMessageForTransmissionWithRedirectionDetails(
-                (byte)pidRequest.TestMode, pidRequest.Pid, true, null);
-            if (messageContext != null)
-            {
-                PassThruMessage message = messageContext.Message;
-                J2534MessageReader messageReader = InternalSendMessage(message, timeout, timeout, logCommunications,
-                    clearMessagesFromReceiveQueueBeforeSending, true);
-                response = ReadPidRequestResponses(messageReader, messageContext);
-            }
-            return response;
+            MessageContext messageContext;
+            J2534MessageReader messageReader = TransmitPidRequest(pidRequest, timeout, logCommunications,
+                clearMessagesFromReceiveQueueBeforeSending, true, out messageContext);
+            if (messageReader == null)
+            {
+                return null;
+            }
+            return ReadPidRequestResponses(messageReader, messageContext);
+        }
+
+        /// <summary>
+        /// Sends the request once and returns the first reply of each control unit that answers,
+        /// in order of arrival. Listening ends when maximumReplies units have answered, when the
+        /// reader gives up or when the timeout has passed. PID redirections are not applied, and
+        /// the receive queue is always cleared first. The list is empty when nothing matches.
+        /// </summary>
+        public List<PidResponderReply> SendPidRequestToAllResponders(IObdiiPidLowerRequest pidRequest, uint timeout,
+            int maximumReplies, bool logCommunications)
+        {
+            if (maximumReplies < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumReplies));
+            }
+            return CollectPidReplies(pidRequest, timeout, maximumReplies, null, logCommunications);
+        }
+
+        /// <summary>
+        /// Sends the request like SendPidRequestToAllResponders but returns only the reply of the
+        /// unit with the given address, or null when that unit does not answer in time.
+        /// </summary>
+        public byte[] SendPidRequestForResponder(IObdiiPidLowerRequest pidRequest, uint responderAddress, uint timeout,
+            bool logCommunications)
+        {
+            List<PidResponderReply> replies = CollectPidReplies(pidRequest, timeout, 1, responderAddress, logCommunications);
+            return replies.Count > 0 ? replies[0].Data : null;
         }
 
         /// <summary>
@@ -257,7 +314,8 @@
         /// <summary>
         /// Default layout puts the reply service at index 4 and the PID at index 5, one byte later
         /// than the J1850 and ISO 9141 overrides. 0x40 is masked off so reply 0x41 matches mode
-        /// 0x01, and messages with ExtraDataIndex 0 never match.
+        /// 0x01, and messages with ExtraDataIndex 0 never match. Replies of different control units
+        /// match alike; GetResponderAddress tells them apart.
         /// </summary>
         internal virtual bool ResponseMatchesServiceNumberAndPid(ObdiiMode mode, byte pid, PassThruMessage receivedMessage)
         {
@@ -269,6 +327,22 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads the address of the control unit that sent a matching reply. CAN based protocols
+        /// start the data with a four-byte identifier, most significant byte first; the others
+        /// carry the sender as the third header byte. For example 00 00 07 E8 gives 0x7E8, and
+        /// 48 6B 10 gives 0x10.
+        /// </summary>
+        internal virtual uint GetResponderAddress(PassThruMessage receivedMessage)
+        {
+            var data = receivedMessage.Data;
+            if (ProtocolId <= Iso14230ProtocolId)
+            {
+                return data[SourceAddressIndex];
+            }
+            return ((uint)data[0] << 24) | ((uint)data[1] << 16) | ((uint)data[2] << 8) | (uint)data[3];
         }
 
         internal J2534MessageReader InternalSendMessage(PassThruMessage messageForTransmission, uint sendRequestTimeoutInMs,
@@ -369,10 +443,29 @@
             CheckApiMessagingResponse(Api, error, messageCount);
         }
 
+        /// <summary>
+        /// Builds and sends a PID request and returns the reader for its replies. Returns null,
+        /// with a null context, when no request message can be built.
+        /// </summary>
+        private J2534MessageReader TransmitPidRequest(IObdiiPidLowerRequest pidRequest, uint timeout, bool logCommunications,
+            bool clearMessagesFromReceiveQueueBeforeSending, bool allowPidRedirection, out MessageContext messageContext)
+        {
+            // The context carries the requested mode and PID so that replies can be matched
+            // against them later.
+            messageContext = GetObdiiPidRequestMessageForTransmissionWithRedirectionDetails(
+                (byte)pidRequest.TestMode, pidRequest.Pid, allowPidRedirection, null);
+            if (messageContext == null)
+            {
+                return null;
+            }
+            return InternalSendMessage(messageContext.Message, timeout, timeout, logCommunications,
+                clearMessagesFromReceiveQueueBeforeSending, true);
+        }
+
         private byte[] ReadPidRequestResponses(J2534MessageReader messageReader, MessageContext messageAndRedirectionDetails)
         {
             // Keeps reading until the reader returns nothing, skipping replies for other modes or
-            // PIDs; the first matching reply wins.
+            // PIDs; the first matching reply wins, whichever control unit sent it.
             while (true)
             {
                 PassThruMessage? receivedMessage = messageReader.ReadMessage();
@@ -387,6 +480,49 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gathers at most one reply per control unit. When responderAddress has a value, replies
+        /// of all other units are skipped.
+        /// </summary>
+        private List<PidResponderReply> CollectPidReplies(IObdiiPidLowerRequest pidRequest, uint timeout, int maximumReplies,
+            uint? responderAddress, bool logCommunications)
+        {
+            var replies = new List<PidResponderReply>();
+            // The queue is always cleared, because a stale reply would take the place of the
+            // fresh one from the same unit.
+            MessageContext messageContext;
+            J2534MessageReader messageReader = TransmitPidRequest(pidRequest, timeout, logCommunications, true, false,
+                out messageContext);
+            if (messageReader == null)
+            {
+                return replies;
+            }
+            // Unrelated traffic could keep the reader busy, so the total time is limited too. A
+            // read that is already under way is not cut short.
+            Stopwatch listeningTime = Stopwatch.StartNew();
+            do
+            {
+                PassThruMessage? receivedMessage = messageReader.ReadMessage();
+                if (!receivedMessage.HasValue)
+                {
+                    break;
+                }
+                byte[] response = GetResponseBytesIfResponseMatchesTransmittedRequest(messageContext, receivedMessage.Value);
+                if (response == null)
+                {
+                    continue;
+                }
+                uint address = GetResponderAddress(receivedMessage.Value);
+                bool wanted = !responderAddress.HasValue || responderAddress.Value == address;
+                if (wanted && !replies.Exists(reply => reply.ResponderAddress == address))
+                {
+                    replies.Add(new PidResponderReply(address, response));
+                }
+            }
+            while (replies.Count < maximumReplies && listeningTime.ElapsedMilliseconds < timeout);
+            return replies;
         }
 
         private byte[] GetResponseBytesIfResponseMatchesTransmittedRequest(MessageContext transmittedRequestMessage,
